Both tree and menu enumerators restart from the top once they reach the end. When MoveNext has returned false, calling it again quietly begins a new walk at the first root node or item and returns true. The standard enumerator contract says it should keep returning false until Reset is called. This breaks any caller that probes the enumerator again after it finishes. It is worst for an enumerator that began after a given item, because it then yields items from before that starting point. Once an enumerator ends, it should stay ended until it is reset.

Both enumerators keep a single field for their position: node in NodeEnumerator and item in ItemEnumerator. A null value in that field means two different things. Before the first MoveNext it means "not started yet", and MoveNext treats it that way by calling GetFirst on the root collection. But when the depth-first walk runs off the end, GetNext returns null and stores it in the same field. MoveNext returns false, and the enumerator is now back in exactly the state it had before it started. The next call to MoveNext cannot tell the two apart. It fetches the first root element again and reports success.

Take a tree with a single root node A that has no children. The first MoveNext sets node to A and returns true. The second calls GetNext(A). That is null as long as LeafCollection.GetNextLeafDepthFirst finds nothing after A, which is probably the case for a lone childless root. So node becomes null and MoveNext returns false. A third MoveNext today sees node null, takes GetFirst(tree.Nodes), gets A again and returns true. The enumeration has wrapped around. After the change, the third call returns false, and so does every later call, until Reset.

The wrap matters most for the starting-item constructor. The menu builds an ItemEnumerator with a startAfterItem so that the walk begins past that item. Once the walk reaches the end, today's code starts over at menu.Items[0]. Any caller that calls MoveNext again is then handed items that come before the point it asked to start after. That is a wrong result, not just an extra pass. A plain foreach stops at the first false and never sees this. Hand-written loops and helpers that test the enumerator again are exposed.

The fix has to separate "finished" from "not started". One option is to give the position field a sentinel, but there is no natural sentinel Node or Item, and Current would then have to translate it back to null. Another option is to keep the last real element instead of nulling the field. But GetNext writes the field itself, so that would mean rearranging GetNext too. It would also change what Current returns after the end, which today is null. The simplest choice is a separate boolean in each enumerator. MoveNext sets it when it is about to return false. An early check at the top of MoveNext returns false while it is set. Reset clears it. The position field then keeps its present meaning, and Current behaves exactly as now, including returning null once the walk is over.

In MoveNext I fold the two branches together. Both branches already end with the same "if null, return false" test, so I pick the next element with GetFirst or GetNext and then do a single null check. That check both records the end and returns false. This keeps one exit path that sets the flag, so the empty-collection case and the end-of-walk case cannot drift apart. The comment about an empty root collection moves to that shared check. It now explains why the end state has to be remembered separately from the position field.

Edge cases follow from this structure. With an empty root collection, the first MoveNext finds no first element, sets the flag and returns false. Later calls return false without looking at the collection again. Today they would look again, and they would start yielding if nodes were added in between. Under the contract that is the wanted behaviour, because a finished enumerator should not come back to life. An enumerator built with a starting node still begins past that node on its first MoveNext, since the flag starts false and the node field is non-null. Reset keeps its documented behaviour of starting the walk at the first root element even when there was a starting node, and now it also clears the flag, so a reset enumerator really does start over.

The GetNext helpers still assign the field and also return the value that MoveNext assigns again. NodeEnumerator's comment says so and remains true, so I leave them alone. Changing them is not part of this fix.

Both enumerators have the same flaw, and ItemEnumerator is documented as following the same rules as NodeEnumerator. So the change is mirrored in both: a flag field, the merged MoveNext with the early exit, and the flag reset in Reset. No public member changes. Current, both constructors and Reset keep their signatures, so the tree and menu code that creates these enumerators compiles as before. A foreach over them yields the same sequence.

A test should walk a small tree or menu to the end and then call MoveNext several more times. Each call should return false, with Current null. After Reset, MoveNext should return true at the first root element again. A second test should build an ItemEnumerator with a starting item, run it to completion and confirm that an extra MoveNext does not produce the first root item. A third should check that an empty collection returns false repeatedly.

@@ -11,6 +11,10 @@
 
 		Node node=null;
 
+		// Set once the walk has run off the end. The node field is null both before the start and
+		// after the end, so the end state has to be kept separately.
+		bool finished = false;
+
 		/// <summary>
 		/// The class constructor.
 		/// </summary>
@@ -41,22 +45,23 @@
 		/// <returns>Set to 'True' if it moved to the next node, otherwise set to 'False'.</returns>
 		public bool MoveNext()
 		{
+			// Once the walk has ended it stays ended until Reset is called.
+			if(this.finished)
+				return false;
+
 			// A null node means enumeration has not started, so the walk begins at the first root
 			// node.
 			if(this.node==null)
+				this.node = GetFirst(tree.Nodes);
+			else
+				this.node = GetNext(this.node);
+
+			// An empty root collection or the end of the walk yields no further elements. The end
+			// is remembered so that the next call does not start over at the first root node.
+			if(this.node==null)
 			{
-				this.node = GetFirst(tree.Nodes);
-				
-				// An empty root collection yields no elements.
-				if(this.node==null)
-					return false;
-			}
-			else
-			{
-				this.node = GetNext(this.node);
-
-				if(this.node==null)
-					return false;
+				this.finished = true;
+				return false;
 			}
 		
 			return true;
@@ -105,6 +110,7 @@
 			// After Reset, the walk starts at the first root node even if the enumerator was built
 			// with a starting node.
 			node = null;
+			finished = false;
 		}
 	}
 
@@ -117,6 +123,9 @@
 		
 		Item item = null;
 
+		// Set once the walk has run off the end, as in NodeEnumerator.
+		bool finished = false;
+
 		/// <summary>
 		/// The class constructor.
 		/// </summary>
@@ -146,19 +155,21 @@
 		/// <returns>Set to 'True' if it moved to the next item, otherwise set to 'False'.</returns>
 		public bool MoveNext()
 		{
+			// Once the walk has ended it stays ended until Reset is called.
+			if(this.finished)
+				return false;
+
+			if(this.item==null)
+				this.item = GetFirst(menu.Items);
+			else
+				this.item = GetNext(this.item);
+
+			// The end is remembered so that the next call does not start over at the first root
+			// item.
 			if(this.item==null)
 			{
-				this.item = GetFirst(menu.Items);
-				
-				if(this.item==null)
-					return false;
-			}
-			else
-			{
-				this.item = GetNext(this.item);
-
-				if(this.item==null)
-					return false;
+				this.finished = true;
+				return false;
 			}
 		
 			return true;
@@ -203,6 +214,7 @@
 		public void Reset()
 		{
 			item = null;
+			finished = false;
 		}
 	}
 }
